The per-frame update of the charging-handle hooks and of the grab sound component runs for every object, every frame. The tests cover only short windows of a few to 60 frames. We want to make those updates cheaper, for example by doing no work once a hook has settled or while nothing changes. Before that, the tests should pin down that long runs of frames cause no drift and no extra sounds.

The existing cases drive both components only through short windows. For the hooks, the test grabs and runs 60 frames, then checks that the chosen hook sits at Quaternion.Euler of its active eulers and the other sits at identity. The negative-speed case stops after 30 frames. For the sound component, the test grabs and releases with three-frame gaps. Nothing exercises the steady state, which is where these components spend almost all of their frames: a hand holding the handle for seconds, or a crate lying untouched. That steady state is the hot path a cheaper update would change. Such an update would probably return early once the hook equals its target, or react only to changes in the held state. Without tests that run long, such a change could leave a hook creeping past its pose or let a sound refire during a long hold, and the suite would not catch it.

I extend the tests rather than touch the components. The guarantee that matters is observable and cheap to assert. After a hook has settled, 300 more frames must leave it exactly where it was. After a release, the same must hold at identity. For the sound component, 300 idle frames must play nothing. A 300-frame hold must play only "Grab", and a 300-frame wait after release must add only "Release". Sounds() already gives the accumulated record as a string, as the enabling test shows when it goes from "" to "Release". Checking it after each phase therefore tells me in which phase an extra play would have happened. I avoid asserting on the count of SM.Plays directly, because the existing cases only index into it.

Some values as examples. A hand at -0.05 on x grabs the left hook. After Frames(60) and then Frames(300), LeftHook.localRotation must still equal Quaternion.Euler(hooks.LeftHookActiveEulers), and RightHook must still be identity. After Left.Release() and Frames(360), both must be identity. For the crate, Sounds() reads "" after the idle phase, "Grab" after the hold and "Grab Release" after the final wait. This matches the ordering the existing grab-and-release case already expects over three-frame gaps. The new cases require exactly that ordering to survive a hundred times as many frames.

For the edge cases, I keep the long hold on the left hand only, because switching hands mid-hold is a separate behaviour the file does not yet define. I also release before checking the return to identity, so the case covers both directions in which a settled-state shortcut could go wrong: stuck at the active pose, or stuck mid-way back. Quaternion equality in these asserts is the same comparison the existing cases already use. A tiny numerical settle therefore fails just as a visible drift does.

No existing assert is loosened or removed, and the helpers used are the ones the file already calls: Awake, ChargingHandle, Crate, Grab, Release, Frames and Sounds.

@@ -51,6 +51,25 @@
         Left.Grab(hooks.Handle);
         Frames(30);
         Assert.Equal(Quaternion.identity, hooks.LeftHook.localRotation);
+    }
+
+    [Fact]
+    public void SettledHooksHoldTheirPoseExactlyOverALongGrab()
+    {
+        DualChargingHandleHooks hooks = Awake(ChargingHandle());
+        // Once the left hook has reached its active pose, hundreds of further frames must leave
+        // both hooks exactly where they are, so the per-frame update may stop early without drift.
+        Left.Input.Pos = hooks.transform.position + new Vector3(-0.05f, 0f, 0f);
+        Left.Grab(hooks.Handle);
+        Frames(60);
+        Frames(300);
+        Assert.Equal(Quaternion.Euler(hooks.LeftHookActiveEulers), hooks.LeftHook.localRotation);
+        Assert.Equal(Quaternion.identity, hooks.RightHook.localRotation);
+
+        Left.Release();
+        Frames(360);
+        Assert.Equal(Quaternion.identity, hooks.LeftHook.localRotation);
+        Assert.Equal(Quaternion.identity, hooks.RightHook.localRotation);
     }
 
     [Fact]
@@ -108,4 +127,20 @@
         Frames(1);
         Assert.Equal("Release", Sounds());
     }
+
+    [Fact]
+    public void LongIdleAndLongHoldPlayNoExtraSounds()
+    {
+        // Hundreds of unchanged frames before, during and after a hold must add nothing beyond
+        // the one grab and the one release sound.
+        GrabPlaySound sound = Awake(Crate());
+        Frames(300);
+        Assert.Equal("", Sounds());
+        Grab(Right, sound.Target);
+        Frames(300);
+        Assert.Equal("Grab", Sounds());
+        Right.Release();
+        Frames(300);
+        Assert.Equal("Grab Release", Sounds());
+    }
 }
